Reading a table's indexes gives a wrong picture when one key part has no column name, as can happen with an expression. That part silently disappears and the rest is returned as if it were the whole index, so a unique index can claim uniqueness over too few columns. An index whose key cannot be fully named should be left out entirely, unique or not; all others stay as they are.

The filter in Indexes judges each metadata row alone. It keeps a row when TYPE is non-zero and both INDEX_NAME and COLUMN_NAME are non-empty. For TYPE and INDEX_NAME that is right, because those say whether the row belongs to an index at all. COLUMN_NAME is different: an empty value there does not mean the row is noise, it means that one part of a real key cannot be named. ODBC allows this for a key part computed from an expression the driver cannot describe. Dropping only that row leaves its siblings behind, and nothing in the result says that something is missing.

Uniqueness makes this harmful. Take a unique index UX_USER whose first row names TENANT_ID and whose second row has an empty COLUMN_NAME, both with TYPE 3 and NON_UNIQUE 0. Under the present filter only the first row survives, and since NON_UNIQUE is 0 it is returned as a unique index on TENANT_ID. That claims one row per tenant, which the database never promised. With the new logic UX_USER is recognised as incomplete and contributes nothing. An ordinary index IX_NAME with rows for LAST_NAME and FIRST_NAME comes out with both columns before and after.

So the decision has to be made per index rather than per row. I first keep every row that belongs to a named index, then collect the names of indexes with at least one unnamed part, then exclude all rows of those indexes. I considered keeping the named columns and only reporting the index as non-unique, but that still describes an index that does not exist, and a caller recreating it would build the wrong one. Passing the row through with an empty column name would push the problem onto the callers, who today never receive such a row. Leaving the index out is the honest answer with the result type as it stands, and I apply it to non-unique indexes too, because their shape is just as wrong when truncated.

A few cases stay put. An index whose only part is unnamed yields nothing today and still yields nothing. Rows with TYPE 0 are removed before the incomplete names are gathered, so a statistics row, which normally has no column name, cannot disqualify anything. Names are compared ordinally, so two indexes differing only in case do not affect each other. The Access and Zen schema readers both call this method, and for a table with such an index they will receive fewer rows; that is the intended difference, and the summary should state it.

A test should pin down the mixed index in both orders, with the unnamed part first and last, since the outcome must not depend on which row arrives first. It should also place a complete index on the same table and check that it survives, and include a non-unique index with an unnamed part. Because the method takes a live connection, that probably needs a database whose driver reports expression keys this way.

@@ -57,18 +57,33 @@
                 .ToList();
         }
 
-        /// <summary>Index columns with the index shape; statistics rows (<c>TYPE = 0</c>) are skipped.</summary>
+        /// <summary>
+        /// Index columns with the index shape; statistics rows (<c>TYPE = 0</c>) are skipped. An index comes back with all
+        /// of its key columns or not at all: if the driver gives no name for one of its key parts, the index is left out.
+        /// </summary>
         public static IReadOnlyList<OdbcIndexColumn> Indexes(OdbcConnection connection, string? schema, string table)
         {
             ArgumentNullException.ThrowIfNull(connection);
 
             using var indexes = connection.GetSchema("Indexes", [null, schema, table]);
 
-            // TYPE 0 marks table statistics rather than an index. A missing NON_UNIQUE counts as
-            // not unique. Sorting by name and then by ordinal keeps each composite index's columns
-            // together, in key order.
-            return indexes.Rows.Cast<DataRow>()
-                .Where(r => (Int(r, "TYPE") ?? 0) != 0 && Text(r, "INDEX_NAME").Length > 0 && Text(r, "COLUMN_NAME").Length > 0)
+            // TYPE 0 marks table statistics rather than an index.
+            var rows = indexes.Rows.Cast<DataRow>()
+                .Where(r => (Int(r, "TYPE") ?? 0) != 0 && Text(r, "INDEX_NAME").Length > 0)
+                .ToList();
+
+            // A key part computed from an expression can arrive without a COLUMN_NAME. Dropping only
+            // that row would leave a shorter index behind, and a unique one would then claim
+            // uniqueness over too few columns. So the whole index goes.
+            var incomplete = rows
+                .Where(r => Text(r, "COLUMN_NAME").Length == 0)
+                .Select(r => Text(r, "INDEX_NAME"))
+                .ToHashSet(StringComparer.Ordinal);
+
+            // A missing NON_UNIQUE counts as not unique. Sorting by name and then by ordinal keeps
+            // each composite index's columns together, in key order.
+            return rows
+                .Where(r => !incomplete.Contains(Text(r, "INDEX_NAME")))
                 .Select(r => new OdbcIndexColumn(
                     Text(r, "INDEX_NAME"),
                     (Int(r, "NON_UNIQUE") ?? 1) == 0,
